The save helpers can write and read single strings, and arrays of bytes and ints at one, two or three levels, but they have nothing for arrays of strings. Any save code holding a list of names or dates has to write the count and loop by hand, and repeat the same loop on the read side, where the two halves can easily drift apart. Please add paired write and read helpers for one- and two-level string arrays. They should use the same count-then-elements layout as the other arrays and treat null elements the same way single strings are treated today.

This class is the shared toolbox for binary save data. Every value type has a Write method over a DataOutputStream and a matching Read method over a DataInputStream. Arrays are stored as an int count followed by the elements, and nested arrays repeat that layout at each level. The supported element types are bytes (plain and signed) and ints. Single strings go through WriteString, which sends null as string.Empty through WriteUTF, and ReadString, which returns ReadUTF.

The gap is that strings stop at the single value. Save code already stores strings field by field; the comic code reads an end-day string with ReadString, for example. As soon as a class needs a list of such strings, there is no helper. It has to call WriteInt for the count and then WriteString in a loop, and on load it has to read the count and call ReadString the same number of times. Every class that does this writes its own loop twice, and the header comment's promise that each Write has a Read partner does not hold for this shape of data.

I want four new methods. WriteStringArray and ReadStringArray handle a flat string[]. WriteStringDoubleArray and ReadStringDoubleArray handle a jagged string[][]. They follow exactly the pattern the int and byte versions use. The one-level writer writes value.Length and then passes each element through WriteString, so null elements become empty strings exactly as single strings do. The one-level reader sizes a new string[] from ReadInt and fills it with ReadUTF. The two-level pair writes the outer count and delegates each row to the one-level method, which keeps rows free to differ in length, just as ReadByteDoubleArray allows today.

I considered overloading WriteString with a string[] parameter instead of adding a new name. That would break existing calls: WriteString(var_out, null) with a literal null would become ambiguous between string and string[] and stop compiling. The file already names array helpers with an Array or DoubleArray suffix, so WriteStringArray fits both the convention and the rule that existing calls must keep compiling. I also thought about a third level to match the int triple array. Nothing in the program suggests three-level string data, so I stop at two rather than add something no one calls.

Because the layout is just an int count followed by one WriteString per element, it is byte-for-byte the same as the hand-written loop any caller would write today. Code that currently does this by hand could switch to the helper without changing what ends up in existing save data. None of the existing Write or Read methods change, so current save files read exactly as before.

Here is an example. Writing the array { "a", null } with the new helper produces the int 2, then the UTF encoding of "a", then the UTF encoding of the empty string. ReadStringArray on that stream reads 2, allocates two slots, and returns { "a", "" }. The null does not survive, for the same reason a lone null does not survive WriteString and ReadString. Today the same round trip takes a caller-written loop on each side. A second example: the jagged array { {}, { "x" } } through WriteStringDoubleArray gives the ints 2 and 0, then the int 1 and the string "x". Reading it back yields an empty first row and a one-element second row.

I take the edge cases from the neighbouring methods and do not invent new rules. A null outer array throws when its Length is read, as WriteByteArray's comment already says for bytes. A null row inside a two-level array throws the same way in the one-level writer. On the read side, a negative count from damaged data makes the array allocation throw, matching the comment on ReadByteArray. An empty array writes only the count 0 and reads back as a zero-length array, not null.

Null elements need a decision. I could reject them, or preserve them with a marker, but a marker would invent a new stored format that no existing save data uses. Turning them into empty strings keeps one rule for every string in the save, so the WriteString comment needs updating. It currently talks only about a lone null. I extend it to say that the same applies to elements of string arrays, since those now go through the same method.

The file header lists what the binary side handles: arrays as an int count followed by their elements. I reword it slightly to say that this covers arrays of bytes, ints and strings. A reader of the header then knows strings have array helpers too, and the rest of the sentence about nested layout and paired calls still holds. I add short Japanese summaries to the new methods, in the style of the existing documented ones, so the public surface reads consistently.

Placement follows the file's structure. The one-level string writer goes right after WriteString, and the two-level one after WriteIntTripleArray at the end of the write section. The readers mirror that: ReadStringArray after ReadString, ReadStringDoubleArray at the end of the read section. Someone looking for the partner of a method then finds it in the same relative spot in the other section.

Nothing outside this class has to change now. Classes that save string lists can adopt the helpers when they are next touched, and the program probably has a few such places in its save code that still need checking. The text token stream is unrelated and stays as it is, since it parses archive text and not save data.

A test should pin down several things. A round trip of { "a", null, "" } gives { "a", "", "" }. A jagged two-level array keeps its row lengths, including an empty row. Writing { "a" } with WriteStringArray produces the same bytes as calling WriteInt with 1 and then WriteString with "a". An empty array round-trips to a zero-length array. A stream whose count int is negative makes ReadStringArray throw, just as it does for the byte and int readers.

@@ -2,9 +2,9 @@
  * Supplies the read and write helpers that the game's save and resource code share. Archive
  * entries are read whole as bytes or split into text pieces; one static token stream lets parsers
  * pull comma-separated fields one at a time, so only one parse can use it at once. Binary values
- * go through DataOutputStream and DataInputStream, arrays as an int count followed by their
- * elements, and nested arrays repeat that layout at every level, so each Write method has a Read
- * partner that must be called in the same order.
+ * go through DataOutputStream and DataInputStream, arrays of bytes, ints or strings as an int
+ * count followed by their elements, and nested arrays repeat that layout at every level, so each
+ * Write method has a Read partner that must be called in the same order.
  */
 using System;
 using java.io;
@@ -104,10 +104,25 @@
 		public static void WriteString(DataOutputStream var_out, string value)
 		{
 			// null is written as an empty string, so after a round trip ReadString gives an empty
-			// string, not null.
+			// string, not null. The same applies to null elements of string arrays, which are
+			// written through this method.
 			var_out.WriteUTF(value == null ? string.Empty : value);
 		}
 
+		/// <summary>
+		/// 文字列配列を書き込む
+		/// </summary>
+		public static void WriteStringArray(DataOutputStream var_out, string[] value)
+		{
+			// Count first, then each string; the layout matches WriteInt followed by WriteString
+			// per element, so a hand-written loop and this method store the same bytes.
+			var_out.WriteInt(value.Length);
+			for (int i = 0; i < value.Length; i++)
+			{
+				WriteString(var_out, value[i]);
+			}
+		}
+
 		public static void WriteByteArray(DataOutputStream var_out, byte[] value)
 		{
 			// Count first, then each byte; value must not be null because its Length is read here.
@@ -163,6 +178,18 @@
 			}
 		}
 
+		/// <summary>
+		/// 文字列の二次元配列を書き込む
+		/// </summary>
+		public static void WriteStringDoubleArray(DataOutputStream var_out, string[][] value)
+		{
+			var_out.WriteInt(value.Length);
+			for (int i = 0; i < value.Length; i++)
+			{
+				WriteStringArray(var_out, value[i]);
+			}
+		}
+
 		// ---------------------------------------------------------------
 		// 読み込み
 		// ---------------------------------------------------------------
@@ -184,6 +211,20 @@
 		public static string ReadString(DataInputStream var_in)
 		{
 			return var_in.ReadUTF();
+		}
+
+		/// <summary>
+		/// 文字列配列を読み込む
+		/// </summary>
+		public static string[] ReadStringArray(DataInputStream var_in)
+		{
+			// Pairs with WriteStringArray; elements written as null come back as empty strings.
+			string[] value = new string[var_in.ReadInt()];
+			for (int i = 0; i < value.Length; i++)
+			{
+				value[i] = var_in.ReadUTF();
+			}
+			return value;
 		}
 
 		public static byte[] ReadByteArray(DataInputStream var_in)
@@ -255,5 +296,19 @@
 			}
 			return value;
 		}
+
+		/// <summary>
+		/// 文字列の二次元配列を読み込む
+		/// </summary>
+		public static string[][] ReadStringDoubleArray(DataInputStream var_in)
+		{
+			// Mirrors WriteStringDoubleArray, so rows may have different lengths.
+			string[][] value = new string[var_in.ReadInt()][];
+			for (int i = 0; i < value.Length; i++)
+			{
+				value[i] = ReadStringArray(var_in);
+			}
+			return value;
+		}
 	}
 }
